Loading a contract into the contract form repeats the same small blocks several times. The Cuota Parte and Excedente cases each spell out the two-step selection of the premium option twice, once for "IT" and once for other groups. Only the order of the two assignments differs, and the explanation sits in a comment on one branch. The attached-files table is also created or cleared by the same four lines in two places. I want each of these written once, so the next change to the premium selection or the file table cannot drift between copies. Loading must behave exactly as it does now.

When `MetCargarDatos` reaches the contract-type switch, cases 51 and 52 set `uosPrimas.CheckedIndex` twice in a row. The comment in case 51 gives the reason. The opposite index is set first, so the final assignment always changes the value and its change handling runs even if that index was already checked. The pattern shows up four times: the "IT" and non-"IT" branches of case 51, and both branches of case 52. Each branch is just two assignments with the numbers swapped. Only the final index matters to the reader, yet someone has to read all four pairs to find which index each case ends on.

The mapping differs between the two cases, and the code treats that as something to explain. In case 51, "IT" ends on index 0 and anything else on index 1. In case 52 it is reversed: "IT" ends on 1 and anything else on 0. That difference is the real information here. Today it is hidden inside mirrored if/else blocks, and the "force a change" rule is documented only on the first one. If someone later changes the forcing trick, for example by resetting to null first, they have to find and change four pairs consistently.

I will move the forcing rule into one private method, `MetSeleccionarPrimas(int indice)`. It checks the other option first and then the requested index, and it carries the comment that explains why. Each case then becomes a single call with a conditional, `_reaseguro.ProGrupoRamo == "IT" ? 0 : 1` for case 51 and `? 1 : 0` for case 52. A one-line comment stays above each call to say which index "IT" lands on. The reversal between the cases then stands in plain sight next to the call that depends on it.

I considered letting the helper take the group code and a flag for the reversed mapping. That would bury the only case-specific fact in a boolean argument. Passing the final index keeps the helper about one thing only, forcing the change event, and leaves the business mapping at the call site. I also leave the `default` branch and case 53 alone. The default branch sets `CheckedIndex` once without the forcing step, and case 53 does not touch `uosPrimas.CheckedIndex` at all. Routing the default branch through the helper would change when the change handling runs, and this is meant to be a pure refactor.

Inside the helper, the opposite index is computed as `indice == 0 ? 1 : 0`. The only values passed are 0 and 1. For those, the assignment sequence is identical to today's: a request for 0 assigns 1 then 0, and a request for 1 assigns 0 then 1.

Here are two concrete loads. A contract with `ProTipoContrato` 51 and `ProGrupoRamo` "IT" today assigns 1 then 0. With the helper, the call is `MetSeleccionarPrimas(0)`, which assigns 1 then 0, so it ends on index 0 after a real change. A contract with type 52 and group "VI" today takes the else branch and assigns 1 then 0. With the helper, the conditional yields 0, and again the assignments are 1 then 0. In both cases, `uosPrimas.Enabled = false` and the tab selection that follow are untouched.

The second duplication is in the attached-files table. `MetCargarDatos`, inside the `nroContrato != null` block, and `frmContratos_Load` both check `ucArchivos.Dt == null`. If it is null they call `CargarTabla()`, otherwise they clear `Dt.Rows`. The comment that explains this, that the table is created once and then cleared so loading another contract does not pile up rows, sits only on the copy in `MetCargarDatos`. I will put those four lines into `MetPrepararTablaArchivos()` right after the load handler, move the comment onto it, and call it from both places. The copy in the load handler also carries a trailing space after the clear call, which goes away with it. Nothing else changes: in the load handler it still runs after the reaseguradora combo is bound, and in `MetCargarDatos` it still runs only when there is a contract number and still before the `Archivos_REA` query fills the rows.

No names that other parts of the program use are affected. The other partial pieces of this class call `MetLimpiar`, `MetValidarIngresoReaseguro`, `MetCrearDataTable`, `MetCargarDatos` and `MetCalcularLimiteNoProporcional`, and the tests reach the form's grids and the constructors. None of these signatures change. Both new methods are private, need no new imports, and use only members the file already uses the same way. Both helpers follow the file's existing conventions: the `Met` prefix, `///<summary>` headers, and `this.` on control access.

A test should pin down the behaviour that makes the helper worth having. Loading a type 51 contract with group "IT" must leave `uosPrimas.CheckedIndex` at 0, and with any other group at 1. For type 52 the results must be reversed. A case where the control already sits on the target index before loading should still see exactly one change into that index, which proves the forcing step survived. On the file side, loading two contracts in a row should leave `ucArchivos.Dt` holding only the second contract's rows. Opening the form should produce an empty table whether or not `Dt` existed beforehand.

One edge remains unchanged: if `ProGrupoRamo` is null or has trailing spaces, the comparison with "IT" is false, exactly as the present `==` check is. So such contracts still land on index 1 for case 51 and index 0 for case 52.

@@ -113,12 +113,7 @@
             {
                 umeCodigoContrato.Text = nroContrato.Value.ToString();
 
-                // The file table is created once and then cleared, so loading another contract
-                // does not pile up rows.
-                if (this.ucArchivos.Dt == null)
-                    this.ucArchivos.CargarTabla();
-                else
-                    this.ucArchivos.Dt.Rows.Clear();
+                this.MetPrepararTablaArchivos();
 
                 var arDigital = new archivo_digitalEntities(VariablesGlobales.BaseArchivoDigital + VariablesGlobales.ModoConexion);
                 string idContrato = nroContrato.ToString();
@@ -156,19 +151,8 @@
                     umeRetencion.Text = _reaseguro.ProRetencion.ToString();
                     umeCesion.Text = _reaseguro.ProCesion.ToString();
                     umeValorRetencion.Value = _reaseguro.ProValorRetencion;
-                    if (_reaseguro.ProGrupoRamo == "IT")
-                    {
-                        // The opposite index is set first, so the final assignment always changes
-                        // the value and its change handling runs even if that index was already
-                        // checked. Here "IT" ends on index 0.
-                        this.uosPrimas.CheckedIndex = 1;
-                        this.uosPrimas.CheckedIndex = 0;
-                    }
-                    else
-                    {
-                        this.uosPrimas.CheckedIndex = 0;
-                        this.uosPrimas.CheckedIndex = 1;
-                    }
+                    // Here "IT" ends on index 0.
+                    this.MetSeleccionarPrimas(_reaseguro.ProGrupoRamo == "IT" ? 0 : 1);
                     utcValores.SelectedTab = utcValores.Tabs["Proporcional-Cuota Parte"];
                     uosPrimas.Enabled = false;
                     break;
@@ -177,17 +161,8 @@
                     umeLimiteExcedente.Text = _reaseguro.ProLimite.ToString();
                     umePleno.Text = _reaseguro.ProPleno.ToString();
                     uteNumPlenos.Text = _reaseguro.ProNumeroPleno.ToString();
-                    if (_reaseguro.ProGrupoRamo == "IT")
-                    {
-                        // In this case the mapping is reversed: "IT" ends on index 1.
-                        this.uosPrimas.CheckedIndex = 0;
-                        this.uosPrimas.CheckedIndex = 1;
-                    }
-                    else
-                    {
-                        this.uosPrimas.CheckedIndex = 1;
-                        this.uosPrimas.CheckedIndex = 0;
-                    }
+                    // In this case the mapping is reversed: "IT" ends on index 1.
+                    this.MetSeleccionarPrimas(_reaseguro.ProGrupoRamo == "IT" ? 1 : 0);
                     utcValores.SelectedTab = utcValores.Tabs["Proporcional-Excedente"];
                     uosPrimas.Enabled = false;
                     break;
@@ -260,6 +235,17 @@
             toolSecurity.Enabled = true;
 
             this.mensaje("Consultando...");
+        }
+
+        ///<summary>
+        ///Checks the opposite option of uosPrimas first and then the given index, so the final
+        ///assignment always changes the value and its change handling runs even if that index
+        ///was already checked.
+        ///</summary>
+        private void MetSeleccionarPrimas(int indice)
+        {
+            this.uosPrimas.CheckedIndex = indice == 0 ? 1 : 0;
+            this.uosPrimas.CheckedIndex = indice;
         }
 
         ///<summary>
@@ -432,10 +418,19 @@
             ucReaseguradoras.DisplayLayout.Bands[0].Columns["id_archivo"].Hidden = true;
             this.ucReaseguradoras.DisplayMember = "nombre";
             this.ucReaseguradoras.ValueMember = "id_archivo";
+            this.MetPrepararTablaArchivos();
+        }
+
+        ///<summary>
+        ///The file table is created once and then cleared, so loading another contract does
+        ///not pile up rows.
+        ///</summary>
+        private void MetPrepararTablaArchivos()
+        {
             if (this.ucArchivos.Dt == null)
                 this.ucArchivos.CargarTabla();
             else
-                this.ucArchivos.Dt.Rows.Clear(); 
+                this.ucArchivos.Dt.Rows.Clear();
         }
 
         /// <summary>
